Byte array properties are always turned into display text in full. Every byte is written out, with or without a format string, so a long payload yields a very long string of which a table cell can show only the start. Let callers choose the largest number of bytes to show, both for plain and for format-string output. Text that has been cut short must be recognisable as such and state the array's full length. A negative limit should be rejected as an invalid argument. Calls that give no limit must return exactly what they return today, and output from a supplied property formatter stays the formatter's business.

Both the plain and the format-string version of CreateString handle a byte array the same way: they loop over every element, append the text of that byte and a space, and return the result. Nothing bounds the loop, so the length of the string grows with the length of the data. With "{0:X2}" each byte costs three characters, so an array of 200 bytes turns into 600 characters, and without a format it can be up to four characters per byte.

That matters because this text is meant for display. The calling code fills an array of values with it, one per property, which are probably the cells of a list or table. A caller that wants a short preview today has to cut the finished string itself. That is awkward: it cannot easily tell where one byte ends, it may slice "255" into "25", and it no longer knows how many bytes there were. The place that still has the array is the right place to apply a limit.

I offer the limit as an extra int parameter on two new overloads, one without a format and one with. The existing overloads keep their signatures and hand over Int32.MaxValue, which no array length can exceed, so they never cut anything. An optional parameter on the existing methods would read more briefly, but it changes their compiled signature, and other assemblies may be built against it. Overload resolution stays clear as well: callers pass nothing, a format, or a format plus a formatter, and none of those converts to int, so the same overloads are chosen as before.

With a limit, the two loops would both need the same counting and the same ending, so I move them into one private method, CreateByteString. The plain version passes "{0}" as its format. For a byte that gives the same digits as joining it to a string, so {1, 255} still becomes "1 255 " including the trailing space. I keep that trailing space on purpose, since a tidier result would change text that callers receive now.

Take {1, 255, 16, 32} with the format "{0:X2}". The present lines give "01 FF 10 20 " and offer no way to get less. Under the new lines the call without a limit gives that same string, and so does a limit of 4 or more. A limit of 2 gives "01 FF ... (length 4)". The ending carries the full length because a bare prefix would look just like a complete two-byte value, which is misleading to someone reading bus data.

The edges follow from comparing the shown count with the array length. An empty array gives an empty string for any valid limit, because nothing is left out. A limit of 0 on a non-empty array shows no bytes and only the ending, such as "... (length 4)", which is a sensible way to ask for the size alone. A negative limit has no meaning, so both new overloads throw ArgumentOutOfRangeException before they read the property. Checking there rather than in the byte method means that a wrong limit shows up whatever type the value has, not only when an array happens to arrive.

The limit concerns byte arrays only. Null still becomes an empty string, and other values take the same branches as before, whatever limit is given. I leave the overload with an IPropertyFormatter alone: it passes the whole object to the formatter, which decides on its own text, and cutting that text afterwards would bring back the problem of slicing through a byte. The comment at the top of the file gains a sentence on the limit, since it sums up how byte arrays are shown.

A test should use a stub getter that returns a fixed value. It should pin the unlimited results for {1, 255}, "1 255 " and "01 FF ", so the shared method cannot drift from today's text. Then it should cover a limit below, equal to and above the array length, since equality is where an off-by-one would wrongly add the ending. An empty array, a limit of 0, and a negative limit with a value that is not an array complete the set.

@@ -1,7 +1,8 @@
 /*
  * Extension methods turn one property value, read through an IHorizontalPropertyGetter, into
  * display text. Byte arrays become space-separated text per byte, null becomes empty, and other
- * values go through ToString, a format string or a supplied IPropertyFormatter.
+ * values go through ToString, a format string or a supplied IPropertyFormatter. Without a
+ * formatter, the number of bytes shown can be limited; a shortened array ends with its length.
  */
 using System;
 using System.Text;
@@ -14,18 +15,21 @@
 namespace torneTec.BusNavigator.BusMonitoringControl.Data {
     public static class LineDataBuilder {
         public static String CreateString(this IHorizontalPropertyGetter g, Property p) {
+            return CreateString(g, p, Int32.MaxValue);
+        }
+
+        // maxBytes limits only byte arrays, so {1, 255, 16} with a limit of 2 becomes
+        // "1 255 ... (length 3)". Other values ignore it.
+        public static String CreateString(this IHorizontalPropertyGetter g, Property p, int maxBytes) {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+
             var o = g.GetValue(p);
 
             // Byte arrays are checked first, and each byte gets a trailing space, so {1, 255}
             // becomes "1 255 ".
             if (o is byte[]) {
-                var sb = new StringBuilder(((byte[])o).Length);
-
-                foreach (var b in (byte[])o) {
-                    sb.Append(b + " ");
-                }
-
-                return sb.ToString();
+                return CreateByteString((byte[])o, "{0}", maxBytes);
             } else if (o == null) {
                 return String.Empty;
             } else if (o is Enum) {
@@ -36,18 +40,17 @@
         }
 
         public static String CreateString(this IHorizontalPropertyGetter g, Property p, String format) {
+            return CreateString(g, p, format, Int32.MaxValue);
+        }
+
+        public static String CreateString(this IHorizontalPropertyGetter g, Property p, String format, int maxBytes) {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+
             var o = g.GetValue(p);
 
             if (o is byte[]) {
-                var sb = new StringBuilder(((byte[])o).Length);
-
-                foreach (var b in (byte[])o) {
-                    // The format applies to each byte on its own, so "{0:X2}" turns {1, 255} into
-                    // "01 FF ".
-                    sb.Append(String.Format(format, b) + " ");
-                }
-
-                return sb.ToString();
+                return CreateByteString((byte[])o, format, maxBytes);
             } else if (o == null) {
                 return String.Empty;
             } else {
@@ -67,6 +70,23 @@
             return propertyFormatter.Format(format, o);
         }
 
+        private static String CreateByteString(byte[] bytes, String format, int maxBytes) {
+            int count = Math.Min(bytes.Length, maxBytes);
+            var sb = new StringBuilder(count);
+
+            for (int i = 0; i < count; i++) {
+                // The format applies to each byte on its own, so "{0:X2}" turns {1, 255} into
+                // "01 FF ".
+                sb.Append(String.Format(format, bytes[i]) + " ");
+            }
+
+            // The full length keeps a shortened array from passing for a complete one.
+            if (count < bytes.Length)
+                sb.Append("... (length " + bytes.Length + ")");
+
+            return sb.ToString();
+        }
+
 
     }
 
